Assigning through the indexers of `DictionarySixKeys` fails with `KeyNotFoundException` whenever any key part before the last is new. So `d[1, 2, 3, 4, 5, 6] = v` cannot store the first value in an empty instance, and a sub-tree cannot be placed under a new prefix. Only the last part may be new, which is surprising for an indexer setter and forces callers to prepare the path first.

Assigning with two to six key parts should work for any non-null key path, including a wholly new one. A rejected null key part must leave the contents untouched. Reading a missing path should still throw, and assignments to existing paths should behave as they do now.

Each setter that takes more than one key part is a chain of lookups ending in an assignment. For two parts it is `this._myDictionary[keyOne][keyTwo] = value`, and the six-part one has five reads before the write. Only the final step is an assignment; every step before it is a dictionary getter, and a getter throws `KeyNotFoundException` on an absent key. The last part can therefore be new, while a new part anywhere earlier makes the whole assignment fail.

The comments admit this: the two-part one says the setter only works when `keyOne` already exists, and the six-part one sends the caller to `Add` for a new path. That is an awkward split, because `Add` does not replace an existing value. A caller who simply wants "store this here, whatever was there" has to find out which case applies before choosing a call. For the prefix setters it is worse, since a whole sub-tree under a new prefix has no single-call equivalent that these comments point to.

Take an empty instance with integer keys and the statement `d[1, 2, 3, 4, 5, 6] = "a"`. Today the first read, `_myDictionary[1]`, throws and nothing is stored. What I want is the value stored at that path, with the five outer levels coming into being as part of the assignment.

The way I prefer is to let each setter ask whether its outer prefix is present, through `ContainsKey` with one part fewer. If it is, the existing chained assignment runs exactly as it does now. If not, the setter builds a new dictionary holding just the last key part and the value, and hands it to the setter that takes one part fewer. That setter asks the same question one level up, and the recursion ends at the one-part indexer, whose setter already accepts a new `keyOne`.

For the empty instance this means the six-part setter wraps `"a"` in a dictionary under 6, the five-part one wraps that under 5, and so on, until the complete chain is assigned under 1. For a partly present path, suppose (1,2,3,4,5,6) is stored and the caller assigns a sub-tree to `d[1, 2, 9, 4]`. Today the read of 9 throws. With the new setters, the prefix (1,2,9) is absent, so the sub-tree is wrapped under 4 and passed to the three-part setter; (1,2) is present there, so the wrapped level is put under 9 next to the existing 3. Nothing stored under 3 is touched.

The obvious alternative is to walk down from the root and create each missing level on the way. I decide against it because of null key parts. If `keyOne` is new and `keyThree` is null, a top-down walk would already have attached a level for `keyOne`, and perhaps one for `keyTwo`, before the null is rejected, leaving empty levels behind. Building from the inside out attaches nothing until the last call, and by then every key part below the attachment point has been accepted by a dictionary. A null part raises `ArgumentNullException` and the tree stays as it was.

I also consider sending the six-part setter to `Add` when the path is missing. That would serve one indexer out of five, since the prefix setters assign whole levels rather than single values, and they would need their own mechanism anyway. One rule repeated at each depth is easier to follow, and the code stays the same shape from two parts to six.

There is a visible change in exceptions. An assignment that used to throw `KeyNotFoundException` for an absent outer part now succeeds, so code that relies on that failure to catch a mistyped key loses it. That is what the task asks for, and anyone who needs the check can make it explicitly. In addition, a path with both a missing outer part and a null later part used to report the missing key and now reports the null. The getters are not affected, so a compound assignment such as `+=` on a missing path still throws on its read.

Assigned sub-trees are still stored as given, not copied, so they remain shared with the caller. Only the wrapping levels are new, and each gets its single child when it is created. The class comment makes that never-empty promise for `Add` alone, so it should cover these levels too, and the two indexer comments describing the old restriction have to be rewritten. The approach leans on `ContainsKey` answering false for a missing prefix instead of throwing, which I still need to confirm for each number of parts.

Tests should assign at every depth from two to six parts on an empty instance and read the result back. They should also cover a path that is new only from the middle, check that neighbouring entries survive, and check that an existing full path is replaced. One more should assign with a null part under a new first key, expect `ArgumentNullException`, and verify that the first key is still absent. A last one should confirm that reading a missing path throws as before.

@@ -11,9 +11,10 @@
 namespace Norroto.ElriZa.Core.Collections
 {
     /// <summary>
-    /// Levels created by Add are never empty, because each new level gets exactly one child on
-    /// creation; levels placed through an indexer setter are stored as given, so they may be empty
-    /// and stay shared with the caller who passed them in.
+    /// Levels created by Add, or by an indexer setter to reach a new key path, are never empty,
+    /// because each new level gets exactly one child on creation; levels passed to an indexer
+    /// setter are stored as given, so they may be empty and stay shared with the caller who passed
+    /// them in.
     /// </summary>
     public class DictionarySixKeys<TKeyOne, TKeyTwo, TKeyThree, TKeyFour, TKeyFive, TKeySix, TValue>
     {
@@ -39,42 +40,73 @@
         }
 
         /// <summary>
-        /// Each outer key is read with the dictionary getter before the last one is set, so the
-        /// setter only works when keyOne already exists and throws KeyNotFoundException otherwise;
-        /// only keyTwo may be new. The deeper prefix indexers below follow the same rule.
+        /// The getter throws KeyNotFoundException when any key part is absent. The setter creates
+        /// the outer level if it is missing: the new level is filled first and then handed to the
+        /// indexer with one key part fewer, so a null key part throws ArgumentNullException before
+        /// anything is attached to the tree. The deeper indexers below follow the same rule.
         /// </summary>
         public Dictionary<TKeyThree, Dictionary<TKeyFour, Dictionary<TKeyFive, Dictionary<TKeySix, TValue>>>> this[TKeyOne keyOne, TKeyTwo keyTwo]
         {
             get { return this._myDictionary[keyOne][keyTwo]; }
-            set { this._myDictionary[keyOne][keyTwo] = value; }
+            set
+            {
+                if (this.ContainsKey(keyOne))
+                    this._myDictionary[keyOne][keyTwo] = value;
+                else
+                    this[keyOne] = new Dictionary<TKeyTwo, Dictionary<TKeyThree, Dictionary<TKeyFour, Dictionary<TKeyFive, Dictionary<TKeySix, TValue>>>>> { { keyTwo, value } };
+            }
         }
 
         public Dictionary<TKeyFour, Dictionary<TKeyFive, Dictionary<TKeySix, TValue>>> this[TKeyOne keyOne, TKeyTwo keyTwo, TKeyThree keyThree]
         {
             get { return this._myDictionary[keyOne][keyTwo][keyThree]; }
-            set { this._myDictionary[keyOne][keyTwo][keyThree] = value; }
+            set
+            {
+                if (this.ContainsKey(keyOne, keyTwo))
+                    this._myDictionary[keyOne][keyTwo][keyThree] = value;
+                else
+                    this[keyOne, keyTwo] = new Dictionary<TKeyThree, Dictionary<TKeyFour, Dictionary<TKeyFive, Dictionary<TKeySix, TValue>>>> { { keyThree, value } };
+            }
         }
 
         public Dictionary<TKeyFive, Dictionary<TKeySix, TValue>> this[TKeyOne keyOne, TKeyTwo keyTwo, TKeyThree keyThree, TKeyFour keyFour]
         {
             get { return this._myDictionary[keyOne][keyTwo][keyThree][keyFour]; }
-            set { this._myDictionary[keyOne][keyTwo][keyThree][keyFour] = value; }
+            set
+            {
+                if (this.ContainsKey(keyOne, keyTwo, keyThree))
+                    this._myDictionary[keyOne][keyTwo][keyThree][keyFour] = value;
+                else
+                    this[keyOne, keyTwo, keyThree] = new Dictionary<TKeyFour, Dictionary<TKeyFive, Dictionary<TKeySix, TValue>>> { { keyFour, value } };
+            }
         }
 
         public Dictionary<TKeySix, TValue> this[TKeyOne keyOne, TKeyTwo keyTwo, TKeyThree keyThree, TKeyFour keyFour, TKeyFive keyFive]
         {
             get { return this._myDictionary[keyOne][keyTwo][keyThree][keyFour][keyFive]; }
-            set { this._myDictionary[keyOne][keyTwo][keyThree][keyFour][keyFive] = value; }
-        }
-
-        /// <summary>
-        /// Reads or writes a single value. Setting replaces an existing value, unlike Add, but
-        /// needs all five outer levels to exist already; for a new key path Add has to be used.
+            set
+            {
+                if (this.ContainsKey(keyOne, keyTwo, keyThree, keyFour))
+                    this._myDictionary[keyOne][keyTwo][keyThree][keyFour][keyFive] = value;
+                else
+                    this[keyOne, keyTwo, keyThree, keyFour] = new Dictionary<TKeyFive, Dictionary<TKeySix, TValue>> { { keyFive, value } };
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes a single value. Setting replaces an existing value, unlike Add, and
+        /// creates whatever outer levels are missing for a new key path.
         /// </summary>
         public TValue this[TKeyOne keyOne, TKeyTwo keyTwo, TKeyThree keyThree, TKeyFour keyFour, TKeyFive keyFive, TKeySix keySix]
         {
             get { return this._myDictionary[keyOne][keyTwo][keyThree][keyFour][keyFive][keySix]; }
-            set { this._myDictionary[keyOne][keyTwo][keyThree][keyFour][keyFive][keySix] = value; }
+            set
+            {
+                if (this.ContainsKey(keyOne, keyTwo, keyThree, keyFour, keyFive))
+                    this._myDictionary[keyOne][keyTwo][keyThree][keyFour][keyFive][keySix] = value;
+                else
+                    this[keyOne, keyTwo, keyThree, keyFour, keyFive] = new Dictionary<TKeySix, TValue> { { keySix, value } };
+            }
         }
 
         /// <summary>
